Every test opens the shared card in the constructor, but only the first test ever closes it. The native library stays loaded for the whole run and keeps its own side of the line between tests. Lines set off-hook, digits or calling numbers nobody read, and the channel's dial log all outlive the test that produced them. The recording and playback tests also leave their files on disk. As a result the tests only pass in the order they happen to run. Each test should start from the line the constructor assumes and leave nothing behind, even when it fails. The dialling check should not assume that channel 0 has never dialled before.

The constructor calls TWStub_SetInstalled(1) and card.Open() for every test, and the header comment promises a fresh card each time. The card object really is fresh, because xUnit builds a new class instance per test. The native library behind it is not fresh. It is loaded once for the process, and everything the TWStub_ entry points change lives there until the run ends. Nothing in the class ever undoes that state. Only CardOpensReadsSerialSetsModeAndCloses calls card.Close(). In every other test the card the constructor opened stays open when the test ends, and the next constructor opens another card on a driver that was never shut down.

Several kinds of leftover state follow from this. HookStateFollowsControlOnExteriorLineAndCardElsewhere calls TWStub_SetOffHook(0, 1) and TWStub_SetOffHook(1, 1) and never puts either line back. That same test asserts, before setting line 1 off-hook, that an InnerLine channel 1 reads on-hook. So any test that leaves line 1 off-hook ahead of it, or a second run of it in the same process, breaks that assertion for reasons that have nothing to do with the card. DigitsAndCallingNumberAreRead starts with Assert.Equal("", channel.GetDTMFStr()). If a test fails partway, between a push and a read, the digits wait in the library for whoever reads channel 2 next.

The dialling test relies on this state most directly. It asserts that TWStub_GetDialed(0) returns exactly "81". The helper's comment says the pointer holds the digits sent so far on the channel. Nothing in the file resets that log, and the library keeps its state across card opens, so the log is probably cumulative for the run. Suppose an earlier test had sent "7" on channel 0. The log would then read "781" and the current assertion compares "81" against "781" and fails. The fix captures the log before dialling and checks for the text before plus "81". An empty log gives "" + "81" = "81", the same check as today. The "781" case gives "781" = "781". A null pointer read through PtrToStringAnsi gives null, and null + "81" is "81" in C#, so a channel that has never dialled still works.

Leftover files follow from the same gap. The recording test deletes record-test.pcm at its start, but nothing deletes it or play-test.pcm when the test ends. Worse, if an assertion fails between StartRecordFile and StopRecordFile, the card is never closed. The file handle it holds then stays open until some finalizer runs, which can make the next delete in the same directory fail.

xUnit's own hook for this is IDisposable on the test class. xUnit calls Dispose after every test, whether it passed or failed. I could instead make each test clean up at its end. But a failed assertion skips everything after it, which is exactly the case where cleanup matters most, and the same lines would be spread across every test. A try/finally in each test would have the same spread without the guarantee of running for tests that forget it. So I make the class implement IDisposable and put the teardown in one place.

Dispose has to cope with the one test that closes the card itself. CardOpensReadsSerialSetsModeAndCloses closes the card, sets the installed count to 0, and shows that a new card then fails to open. Closing the card a second time is not something the driver is asked to handle anywhere in the file. So Dispose first checks TWStub_IsInitialized(), which that test already uses to confirm that Close leaves the driver uninitialized. Dispose only touches the card and closes it when that returns nonzero. The test itself does not change in behaviour, and the installed count it leaves at 0 is set back to 1 by the next constructor, as before.

While the card is still open, Dispose walks card.Channels with the same Count and indexer the tests already use. On each channel it calls FlushDTMF and reads ReceiveCallingID once. The tests establish that FlushDTMF discards unread digits and that a calling number is reported once and then reads empty. These two calls therefore drain anything a test left unread without inventing any reset in the library. Only then does Dispose close the card.

Dispose then puts every line back on-hook with TWStub_SetOffHook(ch, 0). It also deletes the files a test registered. Both steps sit in a finally block, so they still run if draining or closing throws. Those two steps are what the following tests depend on most. The loop needs the channel count, so I give the 4 a name, ChannelCount. The card is then built as new TWICard(3, ChannelCount), and the first test asserts the channel count against that same name. That keeps the reset loop and the card's real channel count from drifting apart. A const may be used in a field initializer that appears earlier in the class, so the order of declarations is not a problem.

For files, a small helper takes a name, turns it into a full path the way the tests do now with Path.GetFullPath, records the path in a list, and returns it. The recording and playback tests call it instead of Path.GetFullPath. The recording test still deletes its file at the start, so a file left by an interrupted earlier run is still handled. The missing-file path in the playback test is never created, so it does not need registering. File.Delete does nothing for a path that does not exist, so a test that fails before writing its file is still safe to clean up. The list needs System.Collections.Generic, which the file does not import yet.

Line signals set through TWStub_SetSignal are not reset. Every test that reads a signal sets one immediately before each check, so no assertion depends on what an earlier test left. I would also need a code that means "no signal", and the file does not define one. I leave signals alone rather than guess one.

The dialling test gets a little tidier, for the same reason. It ends with StartDialEL("5") accepted and the exterior line still taken through OffHookCtrlEL, so the card goes into teardown with a digit queued. The test already shows that StartDialEL sends nothing by itself, since the first DialRestEL brings the count from 4 to 3. It also shows that StopDialEL returns the undialled count. So stopping right after StartDialEL("5") should return 1, and HangUpCtrlEL then releases the line.

This also sharpens the test. After the earlier StopDialEL and after this one, I check that the log still reads the text before plus "81". That pins down that stopped digits are never sent: neither "23" from the first number nor "5" from the last ever reaches the line. The existing comment about StopDialEL clearing the queue is extended to say the stopped digits are never sent.

No assertion is dropped or loosened. The "81" comparison is only shifted by whatever the log held before the test began, and the initial empty checks on DTMF and hook state stay as they are. They become trustworthy because the previous test now hands back an on-hook, drained line. The header comment is corrected as well: it no longer implies that a fresh card means a fresh line, and it says what Dispose restores.

What the suite should pin down after this is that each test passes regardless of which tests ran before it. The dialling test now also states outright that halted digits never reach the line.

@@ -2,10 +2,13 @@
  * Runs the card class and its channels against the tw16vid native library. Each test sets the
  * line's side through TWStub_ entry points, then checks what a channel reports. xUnit builds a new
  * instance for every test, so the constructor installs one adapter and opens a fresh card each
- * time. Channels are fetched through Channel, which sets the module first because hook handling
- * differs by module.
+ * time. The native library, however, stays loaded for the whole run and keeps its side of the
+ * line between tests, so Dispose closes the card, puts every line back on-hook, drains what was
+ * left unread and removes the files a test wrote. Channels are fetched through Channel, which
+ * sets the module first because hook handling differs by module.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -16,7 +19,7 @@
 namespace TELRAVIK.Hardware.Tests
 {
     /// <summary>TWICard and TWIChannel through the tw16vid stand-in; the line's side is set with its TWStub_* calls.</summary>
-    public class VoiceCardTests
+    public class VoiceCardTests : IDisposable
     {
         /// <summary>
         /// These entry points are in the same native library the card calls, so they read and
@@ -41,7 +44,13 @@
         /// Built before the constructor body runs; the first test expects it to report four
         /// channels and serial TW16V-000003.
         /// </summary>
-        private readonly TWICard card = new TWICard(3, 4);
+        private readonly TWICard card = new TWICard(3, ChannelCount);
+
+        /// <summary>Channels on the card, and so the lines Dispose puts back on-hook.</summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>Files a test wrote through TempFile; Dispose deletes them.</summary>
+        private readonly List<string> createdFiles = new List<string>();
 
         public VoiceCardTests()
         {
@@ -49,6 +58,45 @@
             // false.
             TWStub_SetInstalled(1);
             Assert.True(card.Open());
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that the next test starts from the same
+        /// line the constructor assumes.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A test may already have closed the card itself; it is not closed a second time.
+                if (TWStub_IsInitialized() != 0)
+                {
+                    for (int no = 0; no < card.Channels.Count; no++)
+                    {
+                        IMACardChannel channel = card.Channels[no];
+                        // Digits and a calling number nobody read would otherwise be waiting for
+                        // the next test that reads this channel.
+                        channel.FlushDTMF();
+                        channel.ReceiveCallingID();
+                    }
+                    card.Close();
+                }
+            }
+            finally
+            {
+                for (int ch = 0; ch < ChannelCount; ch++)
+                    TWStub_SetOffHook(ch, 0);
+                foreach (string file in createdFiles)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>Full path for a file the test writes; Dispose deletes it again.</summary>
+        private string TempFile(string name)
+        {
+            string file = Path.GetFullPath(name);
+            createdFiles.Add(file);
+            return file;
         }
 
         private IMACardChannel Channel(int no, MACardModules module)
@@ -63,7 +111,7 @@
         [Fact]
         public void CardOpensReadsSerialSetsModeAndCloses()
         {
-            Assert.Equal(4, card.Channels.Count);
+            Assert.Equal(ChannelCount, card.Channels.Count);
             Assert.Equal(2, card.Channels[2].ChanelNo);
             Assert.Equal("TW16V-000003", card.GetSerialId());
             card.SetReceiveCallingIDMode(2);
@@ -102,6 +150,9 @@
         {
             IMACardChannel channel = Channel(0, MACardModules.ExteriorLine);
             channel.OffHookCtrlEL();
+            // The native library keeps the channel's dial log for the whole run, so only what this
+            // test sends from here on is checked.
+            string before = Marshal.PtrToStringAnsi(TWStub_GetDialed(0));
             Assert.Equal(0, channel.StartDialEL("8123"));
             // Each DialRestEL sends one digit and returns the count left: 4 goes to 3, then 3 goes
             // to 2, which leaves "81" dialled.
@@ -110,12 +161,18 @@
             // queue, since the count carries on at 2.
             Assert.Equal(1, channel.StartDialEL("999"));
             Assert.Equal(2, channel.DialRestEL());
-            Assert.Equal("81", Marshal.PtrToStringAnsi(TWStub_GetDialed(0)));
-            // StopDialEL returns the two undialled digits and clears the queue, so the next number
-            // is accepted with 0.
+            Assert.Equal(before + "81", Marshal.PtrToStringAnsi(TWStub_GetDialed(0)));
+            // StopDialEL returns the two undialled digits and clears the queue, so they are never
+            // sent and the next number is accepted with 0.
             Assert.Equal(2, channel.StopDialEL());
             Assert.Equal(0, channel.DialRestEL());
+            Assert.Equal(before + "81", Marshal.PtrToStringAnsi(TWStub_GetDialed(0)));
             Assert.Equal(0, channel.StartDialEL("5"));
+            // The "5" is stopped before any digit goes out and the line is hung up, so nothing is
+            // left queued on the card Dispose closes.
+            Assert.Equal(1, channel.StopDialEL());
+            channel.HangUpCtrlEL();
+            Assert.Equal(before + "81", Marshal.PtrToStringAnsi(TWStub_GetDialed(0)));
         }
 
         [Fact]
@@ -180,7 +237,7 @@
         public void RecordingWritesTheLinesAudioIntoTheFile()
         {
             IMACardChannel channel = Channel(3, MACardModules.ExteriorLine);
-            string file = Path.GetFullPath("record-test.pcm");
+            string file = TempFile("record-test.pcm");
             File.Delete(file);
             // Without IsUsing set, StartRecordFile and RecordFileRest both return -1 and no file
             // is created.
@@ -238,7 +295,7 @@
         public void PlayingAFileCountsDownItsBytes()
         {
             IMACardChannel channel = Channel(0, MACardModules.ExteriorLine);
-            string file = Path.GetFullPath("play-test.pcm");
+            string file = TempFile("play-test.pcm");
             // The counts imply up to 1024 bytes per PlayFileRest call: 2500 − 1024 = 1476, then
             // 1476 − 1024 = 452, then 0.
             File.WriteAllBytes(file, new byte[2500]);
